A cheat list item that is given a new id keeps traces of the id it showed before. After showing Pause it stays untappable under any other id. After showing a normal cheat, switching to Pause or to an id without master data leaves the old name sprite in place, and the id without data can also be shown with a price of 0. An item that changes id should be tappable, named and priced as if it had never shown the earlier one. Touch that a caller has explicitly switched off must stay off.

Assigning a new id to an item is ordinary use: the screen that owns these items sets Id and later calls Apply again after updating the count. So Apply has to give a result that depends on the current id, not on the route taken to it. Today three pieces of state leak from one id to the next: the collider, the IsEnablePrice value, and the name sprite.

The collider is the most harmful. The Pause case sets m_uiCollider.enabled to false, and the comment there says that only the IsEnableTouch setter turns it back on. Take an item whose collider is on, apply Pause, then assign id 3. Under the present lines the collider is off after both steps, so the item looks like cheat 3 but ignores taps. Under the new lines it is off for Pause and on again for 3.

The obvious fix is to set the collider to true for every id other than Pause, but that breaks a caller's own choice. If a caller sets IsEnableTouch to false on cheat 3 and Apply runs again, for instance to refresh the count, touch would silently come back. Apply must only undo what Apply did. I therefore remember in m_isTouchOffByPause whether Pause was the one that switched the collider off, and that is true only if the collider was on at that moment. If it was already off, the flag stays false and nothing is restored later.

The setter needs to take part too. If Pause is showing and a caller sets IsEnableTouch to false, that is now an explicit decision, so the setter clears the flag and the next id leaves touch off. Setting it to true on Pause still turns the collider on at once, as today, and the next Apply for Pause turns it off again, also as today. Applying Pause twice in a row works as well: the start of Apply turns the collider back on and clears the flag, then the Pause case records it as on and disables it again, all within one call. The collider is touched at the start only when the flag is set, so ids that never followed Pause do not go near it.

IsEnablePrice leaks more quietly. Its own comment admits that it keeps its previous value when the data lookup returns null. A fresh item with an unknown id has it at false. An item that showed cheat 3 first has it at true, and the price for the unknown id stays 0, so with no owned count the item probably offers something nonexistent for 0. Resetting the property to false before the lookup makes both routes agree. I leave the explicit false in the Pause case, since it documents that case.

The name sprite is replaced only when a name was chosen, on the reasoning that Pause keeps what the prefab has. That holds only for an item that has never shown a named cheat. After cheat 3, Pause keeps the name of cheat 3 beside its own icons. I store the prefab's sprite name just before the first replacement and put it back whenever no name is chosen. Capturing it in Awake would also work, but doing it at the point of replacement keeps the value next to the only code that overwrites it. An item that has never replaced its name has nothing stored and is left alone, so a fresh Pause item behaves as it does now.

One limit is that the restored name is sized with MakePixelPerfect, like every other name here. If the prefab gives its name sprite a different size by hand, that size does not come back. I accept this, because the named cheats already go through the same call.

Tests should pin down the sequences and not only single ids: Pause then 3 is tappable; touch set to false before or during Pause stays off under 3; 3 then Pause shows the prefab name; 3 then an unknown id shows the prefab name and no price. The comments on the collider, the price property, the Pause case and the name sprite all describe the old carry-over, so they change along with the behaviour.

@@ -28,10 +28,21 @@
     private GameObject m_button = null;
 
     /// <summary>
-    /// Fetched from m_button in Awake. Apply disables it for the Pause item, and IsEnableTouch
-    /// reads and writes it.
+    /// Fetched from m_button in Awake. Apply disables it for the Pause item and enables it again
+    /// for the next id, and IsEnableTouch reads and writes it.
     /// </summary>
     private BoxCollider m_uiCollider = null;
+
+    /// <summary>
+    /// True while the collider is off only because Apply showed the Pause item. It stays false
+    /// when a caller switched the collider off through IsEnableTouch.
+    /// </summary>
+    private bool m_isTouchOffByPause = false;
+
+    /// <summary>
+    /// Name sprite of the prefab, stored by Apply before its first replacement. Null until then.
+    /// </summary>
+    private string m_defaultNameSprite = null;
 
     /// <summary>
     /// data.
@@ -90,15 +101,20 @@
         set { this.m_uiCount.enabled = value; }
     }
     /// <summary>
-    /// Apply sets this to false for Pause and true otherwise. If the data lookup returns null, it
-    /// keeps its previous value, which starts as false.
+    /// Apply sets this to false for Pause and when the data lookup returns null, and to true
+    /// otherwise.
     /// </summary>
     private bool IsEnablePrice { get; set; }
 
     public bool IsEnableTouch
     {
         get { return this.m_uiCollider.enabled; }
-        set { this.m_uiCollider.enabled = value; }
+        set
+        {
+            this.m_uiCollider.enabled = value;
+            // An explicit choice by the caller must not be undone by the next Apply.
+            this.m_isTouchOffByPause = false;
+        }
     }
 
     public System.Action<CheatListItem> callback { set { this.m_callback = value; } }
@@ -143,6 +159,15 @@
         string iconOnSprite = string.Empty;
         string iconOffSprite = string.Empty;
         int price = 0;
+
+        // The item may have shown another id before, so its price flag and the touch lock of the
+        // Pause item are reset first.
+        this.IsEnablePrice = false;
+        if (this.m_isTouchOffByPause)
+        {
+            this.m_uiCollider.enabled = true;
+            this.m_isTouchOffByPause = false;
+        }
 
         // If no cheat-kind data exists for the id, every sprite name stays empty and the price
         // stays 0.
@@ -158,7 +183,9 @@
                 iconOffSprite = "00_cheat";
                 price = data.use_cost;
                 // The Pause item gets its collider switched off, so it cannot be tapped, and no
-                // price is shown. Only the IsEnableTouch setter turns the collider back on.
+                // price is shown. The next Apply turns the collider back on, but only if it was
+                // on before.
+                this.m_isTouchOffByPause = this.m_uiCollider.enabled;
                 this.m_uiCollider.enabled = false;
                 this.IsEnablePrice = false;
                 break;
@@ -178,9 +205,19 @@
         // スプライト適用
         if (nameSprite != string.Empty)
         {
-            // The name sprite is replaced only when a name was chosen, so Pause keeps whatever
-            // name sprite the prefab already has.
+            // The prefab's own name sprite is kept, so that it can be put back later.
+            if (this.m_defaultNameSprite == null)
+            {
+                this.m_defaultNameSprite = this.m_uiName.spriteName;
+            }
             this.m_uiName.spriteName = nameSprite;
+            this.m_uiName.MakePixelPerfect();
+        }
+        else if (this.m_defaultNameSprite != null)
+        {
+            // No name was chosen, as for Pause, so the name of the earlier id gives way to the
+            // prefab's name sprite.
+            this.m_uiName.spriteName = this.m_defaultNameSprite;
             this.m_uiName.MakePixelPerfect();
         }
         this.m_uiIconOn.spriteName = iconOnSprite;
